A converter's sources are fixed when it is constructed: one entity, one collection, or the model space of one drawing. Combining them means building several converters or assembling the id collection by hand beforehand. Let callers queue further sources on an existing converter, in any of those three forms, with the same conversion options applying to everything. An id that is already queued should not be queued again. A collection that the caller handed to the constructor must never be modified by this; once something new is queued, later changes to that collection stop counting. Converters that are only constructed must behave as today.

Today the set of things to convert is decided entirely in the constructors. One puts a single id into a fresh ObjectIdCollection, one stores the collection it is given, and one puts the model space block id of a Database into a fresh collection. The result lands in the private field m_sourceEnts, and these lines offer no public way to extend it. ConversionOptions, by contrast, has a public setter, so the options can be adjusted after construction while the sources cannot.

That matters when a caller wants a mixture, say a few picked entities plus a selection gathered later, converted under one set of options. The caller either assembles the whole collection first, or creates several converters and keeps their options in step. The collection constructor leaves a back door, since it keeps the caller's object by reference, but that only works for one of the three forms and only if the caller still holds the collection.

I want three overloads of one method, AddSource, mirroring the three constructor arguments. The single-id overload does the real work and the other two go through it, so the rule about duplicates lives in one place. The two constructors that start with an empty collection can call the same overloads, which moves the knowledge about which block id represents a drawing into the Database overload. An empty collection contains nothing, so the first id is always accepted, and those constructors end with exactly the one id they hold today.

The delicate case is the collection constructor. Its comment states that later changes to the caller's collection change what gets converted, and some caller may depend on that. Simply copying in the constructor would make ownership easy but would silently break that behaviour. Simply adding to m_sourceEnts would write into an object that belongs to the caller, which is worse. So I keep the reference, remember in a flag that it is shared, and copy only when a new id is actually about to be queued. From that moment the converter has its own collection, and the constructor comment has to say so.

Take a caller's collection holding A and B. Under the present lines, getting C into the same converter means calling Add on the caller's collection, which then holds A, B and C for everyone who uses it. With the new method, AddSource(C) leaves the caller's collection at A and B while the converter holds A, B and C. If the caller then adds D to its own collection, the converter still has three ids; without the AddSource call, D would be picked up through the reference just as now.

For the duplicate rule, take a converter built from entity A. AddSource(A) finds the id and returns, so the converter holds one id. Passing a collection with A, B and B leaves it with A and B. The check comes before the copy, so offering an id that a shared collection already contains does not detach the converter. Duplicates that the caller put into the constructor's collection are copied as they are, because dropping them would alter what was asked for originally. Passing the shared collection back to AddSource is harmless too: each id is already present, so nothing is added while it is being enumerated.

The duplicate check compares ids only. Queuing a drawing's model space and then an entity inside it gives two different ids, and the entity would probably be converted twice. Detecting that would mean opening objects to look at their owners, which is too much for a method that just records ids, so I state the limit in the method's comment. Contains is probably a linear search, which is acceptable for selections of ordinary size.

Two things still have to be checked in the rest of the partial class. The conversion code probably reads m_sourceEnts when it runs; if it keeps results from an earlier run, sources queued after that run would be missed. I also need to confirm that it accepts ids from more than one drawing in a single run. The collection constructor already lets a caller mix them, so I am not adding a restriction here, but the Database overload makes such a mixture easier to create.

Tests should pin down the ownership rules first: after constructing from a collection and queuing a new id, the caller's collection has its old count, and further changes to it do not reach the converter. A companion test should show that without any queuing, or after queuing only a known id, changes to the collection still do reach it. Beyond that, I would convert one entity plus a second queued one and compare with a converter built from both, and check that queuing the same entity twice gives the result of queuing it once.

@@ -21,7 +21,7 @@
       // whichever overload is used.
       ConversionOptions = Civil3DConversionOptions.DefaultConversionOption;
       m_sourceEnts = new ObjectIdCollection();
-      m_sourceEnts.Add(sourceEntity);
+      AddSource(sourceEntity);
     }
 
     /// <summary>
@@ -31,8 +31,9 @@
     {
       ConversionOptions = Civil3DConversionOptions.DefaultConversionOption;
       // The caller's collection is kept by reference, so later changes to it change what gets
-      // converted.
+      // converted. This ends when AddSource queues a new id: the converter then works on its own copy.
       m_sourceEnts = sourceEntities;
+      m_sourceEntsShared = true;
     }
 
     /// <summary>
@@ -42,14 +43,58 @@
     {
       ConversionOptions = Civil3DConversionOptions.DefaultConversionOption;
       m_sourceEnts = new ObjectIdCollection();
-      // Only the model space block id is queued, not the individual entities inside it.
-      m_sourceEnts.Add(SymbolUtilityServices.GetBlockModelSpaceId(sourceDb));
+      AddSource(sourceDb);
     }
 
     /// <summary>
     /// Options for 3D line conversion
     /// </summary>
     public Civil3DConversionOptions ConversionOptions { get { return m_convOptions; } set { m_convOptions = value; } }
+
+    /// <summary>
+    /// Queue one more Civil3D entity to be converted. An id that is already queued is ignored.
+    /// Only ids are compared: an entity inside a queued model space is not recognised as a duplicate.
+    /// </summary>
+    public void AddSource(ObjectId sourceEntity)
+    {
+      if (m_sourceEnts.Contains(sourceEntity))
+      {
+        return;
+      }
+      if (m_sourceEntsShared)
+      {
+        // Never write into the collection that belongs to the caller.
+        ObjectIdCollection ownEnts = new ObjectIdCollection();
+        foreach (ObjectId id in m_sourceEnts)
+        {
+          ownEnts.Add(id);
+        }
+        m_sourceEnts = ownEnts;
+        m_sourceEntsShared = false;
+      }
+      m_sourceEnts.Add(sourceEntity);
+    }
+
+    /// <summary>
+    /// Queue more Civil3D entities to be converted. The ids are copied, so later changes to
+    /// sourceEntities do not change what gets converted.
+    /// </summary>
+    public void AddSource(ObjectIdCollection sourceEntities)
+    {
+      foreach (ObjectId id in sourceEntities)
+      {
+        AddSource(id);
+      }
+    }
+
+    /// <summary>
+    /// Queue the Civil3D entities from ModelSpace of sourceDb to be converted
+    /// </summary>
+    public void AddSource(Database sourceDb)
+    {
+      // Only the model space block id is queued, not the individual entities inside it.
+      AddSource(SymbolUtilityServices.GetBlockModelSpaceId(sourceDb));
+    }
 
     /// <summary>
     /// Creates the list lazily with capacity 1, so a caller can pass a null list and get it
@@ -75,5 +120,7 @@
 
     private Civil3DConversionOptions m_convOptions;
     private ObjectIdCollection m_sourceEnts;
+    // True while m_sourceEnts is the collection passed in by the caller.
+    private bool m_sourceEntsShared;
   }
 }
